The attack's Update runs every frame, yet it re-tests every stage of the sequence each time. During the charge, when no stage has anything left to do, it still checks all of them. Each frame should cost only the work of the stage the attack is in. Effect, shake and charge timing must stay exactly as it is, including when a long frame spans several stages.

Update adds dTime to mETime and then walks a chain of independent if statements, one for each value of mState that has work to do. The stages are mutually exclusive, but the chain does not use that: each test runs whatever the earlier ones decided. Once mState is 3 the blade is charging and none of the blocks applies, so every remaining frame of the charge pays for three state comparisons that can only fail. The waiting stage likewise fails the tests for 0 and 1 before it reaches its own.

The state is already a small dense integer, so a switch on mState fits directly: one dispatch picks the stage, and state 3 matches no case and leaves at once. I prefer this to a plain early return for state 3, which would help the charge but add one more test to every other stage. An else-if chain would drop some comparisons, but it would also stop a stage from running on into the next one in the same call, and that changes timing. The saving per frame is small, since these are cheap comparisons, but it comes without new fields or cached values to keep in step.

That running on is the part to preserve. Today, when the effect spawns, mState becomes 1 and the shake block runs in the same Update, so the shake timer starts on that very frame. The end of state 0 therefore has to continue explicitly into case 1. In the same way, state 1 can move to state 2 and still reach the charge test in that call, so after the shake step I continue into case 2 when mState has become 2, and otherwise break. The shake step itself stays ahead of that jump, so its order relative to the charge is unchanged.

Take a frame in state 3: the present lines compare mState with 0, 1 and 2 and do nothing; the new lines dispatch once and do nothing. Take a stall in state 1 that brings mETime to 2.3: the present lines enter state 2, run the shake step, pass the 2.0 test and begin the charge, all in one call. The new lines do the same through the jump to case 2. With mETime at 1.7 in state 2, both versions wait.

The time limits keep their strictness: exactly 0.01 still does not spawn the effect, and exactly 2.0 still does not start the charge, because the early breaks use less-than-or-equal. A test should pin those two boundaries, the shake step running on the spawn frame, and one oversized dTime that carries the attack from state 0 to state 3 in a single call. AIBrain creates this attack through its parameterless constructor, which is unaffected.

@@ -58,14 +58,22 @@
     {
         mETime += dTime;
 
-        if (mState == 0 && mETime > 0.01f) {
+        // This runs every frame, so go straight to the current stage instead of testing them all.
+        // A stage that finishes continues into the next one within the same call, so a long frame
+        // can pass through several stages. State 3 has no case, as nothing is timed while charging.
+        switch (mState) {
+        case 0:
+            if (mETime <= 0.01f)
+                break;
+
             var rot = new Quaternion();
             rot.eulerAngles = new Vector3(0, -45, 0);
             mAttack = EffectManager.Instance.PlayEffect("VFX/BladeAttacks/FX_FireSlash_Attack", Vector3.zero, rot);
 
 			mState = 1;
-        }
-        if (mState == 1) {
+            goto case 1;
+
+        case 1:
 
             // State 2 is entered here, but the charge needs mETime above 2.0, so nothing happens
             // between 1.5 and 2.0 seconds.
@@ -81,8 +89,16 @@
             }
             else
                 mShakeTime += dTime;
-        }
-        if (mState == 2 && mETime > 2.0f) {
+
+            // A long frame may already be past the start of the charge.
+            if (mState == 2)
+                goto case 2;
+            break;
+
+        case 2:
+            if (mETime <= 2.0f)
+                break;
+
             mBlade1.EffectComponent.SetContactSparksActive(true);
             mBlade2.EffectComponent.SetContactSparksActive(true);
 
@@ -95,6 +111,7 @@
             CameraManager.Instance.SetCamera(BaseCamera.CameraType.FIRSTPERSON, mBlade1.transform, mBlade2.transform, 0.5f, new Vector3(1f, 0.5f, 0f), new Vector3(2f, 1f, 0f));
 
             mState = 3;
+            break;
         }
 
         // This stays true until HandleBladeCollision sets mAttackExecuted, so the first Update
